The send routine in the animated chest with preview does too much inline. Pairing the existing preview views with their cards, and giving each view its flight and its clean-up, are spelled out between the waiting and animation steps, so the order of a send is hard to follow. Start also calls a view "product" while the routine calls it "uiProduct", and looks up the same source entry twice. Make the routine read as a short list of steps and use one naming throughout. This is tidying only: the order, animations, removal of views and callbacks must stay as they are.

WaitSendRoutine is a coroutine, and what matters most in it is its order: show, place the views in the cards, announce that they are shown, wait, hide, fly out. Two loops inside it carry per-view detail that has nothing to do with that order. One reparents each view to a card's uiProductRoot and calls Init on the card. The other casts each view to UIChestProduct, reparents it to m_ProductsRoot, builds a tween with a long argument list, attaches a completion callback and joins the result to the sequence. A reader has to get through both before seeing what the routine does overall.

Start has a smaller version of the same problem. It names the freshly cloned view product, although the value assigned to its Origin is the actual product, taken from m_Products. In the routine the same views are called uiProduct. Start also indexes m_Products twice in one iteration, once for Source.GetUI and once for Origin. With one local for the entry and another for the view, the names agree with the rest of the class and the relation between the two objects is plain.

For the pairing loop I move the whole loop into a private method, MovePreviewsToCards, and leave a single call in the routine. It contains no yield, so it is ordinary synchronous work and runs to the end before OnProductsShownCall, just as the inline loop does. The comment about pairing by index describes a precondition of that loop, so it goes with it as the method's summary, where somebody changing the pairing will find it.

For the fly-out I extract only the work on one view, not the loop. The loop joins tweens into sequence, and creating the sequence, joining the tweens, registering OnStart and calling Play belong together in the routine. A method called CreateFlyOutTween takes one UIChestProduct, does the reparenting, builds the tween, attaches the clean-up and returns it. The loop body then becomes a cast and a Join. The return type is Tween, which must fit whatever productFlyHelper.Play gives back, because that value is already passed to Join and already accepts OnComplete.

I considered going further and splitting the steps that wait into nested coroutines. I decide against it, because handing a yield to another coroutine could shift when the next step resumes, and that is a behaviour question rather than tidying. Inverting the outer state check into an early exit is also tempting, but it would re-indent everything for little gain once the two loops are short. The OnStart callback stays inline as well: it is brief, and its comment explains why the flag is cleared before Close, which is best read beside the sequence it belongs to.

The delicate part is the closure. The completion callback removes and destroys uiProduct, so each tween must capture its own view. Today that holds because uiProduct is declared inside the loop body. In the new method it is a parameter, so every call has its own variable and the capture is equally separate. The order inside also matters: the view is reparented first and only then is its transform.position read as the start of the flight. I keep those two statements in that order so that the start point is computed under the same parent as now.

Take two views, A and B, with two cards. At present the first loop puts A under the root of card 0 and B under the root of card 1, calling Init on each card in turn, and afterwards the second loop joins a tween for A and then one for B. When A's tween completes, A alone is removed from m_UIProducts and its object destroyed. With the new methods the same index pairing happens in MovePreviewsToCards, the loop in the routine still visits A and then B, and each callback still touches only its own view.

Now take three views and only two cards. Today indices 0 and 1 are handled and the lookup of cards at index 2 fails, before OnProductsShownCall is reached. The extracted loop has the same bound, m_UIProducts.Count, and the same lookup, so it fails at the same point with the first two views already moved. I do not soften that here; the summary states the requirement instead. Likewise, a view that is not a UIChestProduct casts to null and still fails at the first use of its transform, only now inside the new method.

Both new methods are private, so nothing outside the class can come to depend on them, and the signature of WaitSendRoutine does not change. The parent class probably has no members with these names, but that is worth confirming when compiling, since a clash would show up as a hiding warning. No new import is needed: Tween comes from the DOTween namespace that already supplies DOTween.Sequence.

A useful play mode test would fill the chest with two products, run a send, and check that each view sits under the card with the same index once the products are announced as shown. It would then let the sequence finish and check that m_UIProducts is empty and both view objects are gone. A check that each view's Origin is the matching entry of m_Products covers the renaming in Start. All three should hold before and after the change, which is the point of it.

@@ -21,10 +21,25 @@
 	{
 		for (int i = 0; i < m_Products.Count; i++)
 		{
-			var product = this.InstantiateClone<UIBaseProduct> (m_Products [i].Source.GetUI (), m_ProductPreviewPosition, 
+			var product = m_Products [i];
+			var uiProduct = this.InstantiateClone<UIBaseProduct> (product.Source.GetUI (), m_ProductPreviewPosition,
 				Sibling.SetAsLastSibling, true, false);
-			product.Origin = m_Products [i];
-			m_UIProducts.Add (product);
+			uiProduct.Origin = product;
+			m_UIProducts.Add (uiProduct);
+		}
+	}
+
+	/// <summary>
+	/// Pairs views with cards by index, so cards needs an entry for every preview view.
+	/// </summary>
+	private void MovePreviewsToCards()
+	{
+		for (int i = 0; i < m_UIProducts.Count; i++)
+		{
+			var uiProduct = m_UIProducts [i];
+			var card = cards [i];
+			uiProduct.transform.SetParent (card.uiProductRoot);
+			card.Init (uiProduct);
 		}
 	}
 
@@ -39,14 +54,7 @@
 				yield return new WaitForSeconds (cardAnimator.GetCurrentAnimatorStateInfo (0).length);
 			}
 
-			// Pairs views with cards by index, so cards needs an entry for every preview view.
-			for (int i = 0; i < m_UIProducts.Count; i++)
-			{
-				var uiProduct = m_UIProducts [i];
-				var card = cards [i];
-				uiProduct.transform.SetParent (card.uiProductRoot);
-				card.Init (uiProduct);
-			}
+			MovePreviewsToCards ();
 
 			OnProductsShownCall ();
 
@@ -66,15 +74,7 @@
 			for (int i = 0; i < m_UIProducts.Count; i++)
 			{
 				var uiProduct = m_UIProducts [i] as UIChestProduct;
-				uiProduct.transform.SetParent (m_ProductsRoot);
-
-				var tween = productFlyHelper.Play(uiProduct.transform, uiProduct.transform.position, MonoSingleton<UIMainController>.Instance.anchorController.GetPosition(uiProduct.endPointId), tweenHideId, null, uiProduct.canvasGroup, null, -1f);
-				tween.OnComplete(() =>
-					{
-						m_UIProducts.Remove(uiProduct);
-						Destroy(uiProduct.gameObject);
-					});
-				sequence.Join(tween);
+				sequence.Join(CreateFlyOutTween(uiProduct));
 			}
 			// Clears the sending flag first so the Close call inside is not blocked.
 			sequence.OnStart(() =>
@@ -87,4 +87,21 @@
 			sequence.Play();
 		}
 	}
+
+	/// <summary>
+	/// Moves the view under the products root and flies it to its end point; the view is removed
+	/// and destroyed when the tween completes.
+	/// </summary>
+	private Tween CreateFlyOutTween(UIChestProduct uiProduct)
+	{
+		uiProduct.transform.SetParent (m_ProductsRoot);
+
+		var tween = productFlyHelper.Play(uiProduct.transform, uiProduct.transform.position, MonoSingleton<UIMainController>.Instance.anchorController.GetPosition(uiProduct.endPointId), tweenHideId, null, uiProduct.canvasGroup, null, -1f);
+		tween.OnComplete(() =>
+			{
+				m_UIProducts.Remove(uiProduct);
+				Destroy(uiProduct.gameObject);
+			});
+		return tween;
+	}
 }
